The box event tests only cover handlers that are added once and removed once. Two cases stay untested. Adding a handler back after removing it should advise a fresh sink that works again. Adding the same delegate twice should advise two sinks, and each remove should unadvise only one of them. Either could break in the provider without any test failing, for example if a remove dropped every sink for that delegate or the list of advised sinks went stale. All three box interfaces should check re-adding, and duplicate handlers should get their own test.

Today the shared `Check<TEvent>` helper builds a `StandInBox` for an event source and binds the `_Event` interface over it. It subscribes two handlers on two different events and checks that each fired event reaches only its own handler. It then removes a delegate that was never added, removes the first handler, and finally releases the box. Along the way it checks `box.AdvisedSinks` at 2, 2, 1 and 0. The sequence ends after the single remove, so the provider is never asked to advise a new sink once one of its earlier sinks has been unadvised.

That is a real gap for a provider shaped like the one the runtime generates. Each add creates a sink helper, advises it, and appends it to a list. Each remove walks that list for the first helper whose delegate equals the one passed, unadvises it and drops it. A bug that leaves the list or its cookie bookkeeping wrong after a remove would only show up on the next add, and no test adds after a remove. So I want `Check` to take one more step: add the first handler back, then confirm the sink count and the routing.

I am adding this as an extra `Action<TEvent>` parameter, next to `subscribe`, `removeNeverAdded` and `removeFirst`. Each fact already passes lambdas that name its own event and delegate, and re-adding has to name the concrete event too (`OnClick`, `OnMouseWheel`, `OnUpdate`). A generic helper cannot write that itself. I considered folding the re-add into `removeFirst`, but then that action would leave the sink count back at 2 and the existing `Assert.Equal(1, box.AdvisedSinks)` would fail. A separate action keeps every existing assert where it is and checks exactly what it checks now.

The new step sits after the "only the second handler fires" round and before `box.Release()`. After the add I expect `AdvisedSinks` to be 2 again. `fireBoth()` then fires `first` and `second` with their own `Args` instances. The received list should equal the full two-tuple sequence from the first round. Received order follows firing order, not subscription order. The re-added handler is now the later sink in the list, but `first` is still fired before `second`, so the expected array is the same one the first round uses. I compare the whole sequence rather than a count, because a count of 2 would also pass if one event were delivered twice and the other not at all.

For the PCA box, here is the state just before the new step. `OnClick` has been removed, `AdvisedSinks` is 1, and firing both events gives only `("OnKeyDown", box, secondArgs)`. After `box.OnClick += onClick` the count should be 2, and firing gives `("OnClick", box, firstArgs)` followed by `("OnKeyDown", box, secondArgs)`. If the provider failed to advise the new sink, the count would stay at 1 and only the `OnKeyDown` tuple would arrive. The sequence compare would catch that even if the count somehow looked right.

The release step keeps its assert of 0 sinks and its empty received list. It now has to unadvise two sinks instead of one, which is a stricter test of "releasing the box unadvises every remaining sink" than before. The comment above `Check` lists the stages in order, so I am adding the re-add stage to that sentence. Otherwise the comment would no longer describe what the helper does. The "After release no sink remains" comment stays true.

Each of the three facts gains one argument. The PCA fact re-adds `onClick`, the DescStats fact re-adds `onMouseWheel` (its first event and the one it removes), and the Model fact re-adds `onUpdate`. In every case the re-added delegate is the exact local that was subscribed and removed, not a fresh lambda. That matters: the point is that the same delegate instance can come back after it was unadvised.

The second gap is duplicates. Nothing tests adding one delegate twice. In the runtime's provider, add never looks for an existing entry, so two adds advise two sinks. Each fire then calls the handler once per sink, and each remove unadvises only the first matching sink and stops. The `StandInBox` probably mirrors that, since the existing comment says each handler gets its own sink. A provider that deduplicated on add, or that removed every match on remove, would break callers who rely on balanced `+=` and `-=`. I am writing this as its own fact rather than forcing it into `Check`, because it needs one event fired alone and several remove rounds that the helper's two-event shape does not fit.

In that fact, `onClick` is added twice on a PCA box. I expect `AdvisedSinks` to be 2, and one `Fire("OnClick", box, args)` to give two identical `("OnClick", box, args)` tuples. One `-=` should leave 1 sink and a single tuple. A second `-=` should leave 0 sinks and nothing received. A third `-=` with no sink left should neither throw nor change the count, which follows the same rule as the existing test for removing before any add. Under a provider that deduplicated on add, the first count would be 1 and the first sequence would hold one tuple, so both asserts would fail. Under one that removed all matches, the count after the first remove would be 0.

I clear `m_Received` before each fire in the new fact, the same way `fireBoth` clears it in `Check`. That way each assert sees only its own round. One `Args` instance is enough, because only one event is fired and there is no cross-event routing to tell apart. The handler goes through `Received` like the others, so the tuples carry the sender and args identity as everywhere else in the class.

No existing assert is dropped or loosened. The only signature change is on a private helper that only this class calls. The three facts are the only callers, and all three are updated together, so nothing outside the class sees a difference.

A maintainer should take these points away from the new checks. Re-adding a removed delegate advises a working sink again. Duplicate adds are not merged. Each remove unadvises exactly one sink, and extra removes are harmless. Release also clears a sink that was advised after an earlier unadvise.

@@ -32,10 +32,12 @@
         }
 
         // Two handlers on two events; each fired event reaches exactly its own handler; removing a
-        // handler never added changes nothing; removing the first stops it alone; releasing the box
-        // unadvises every remaining sink.
+        // handler never added changes nothing; removing the first stops it alone; adding the first
+        // back advises a fresh sink that reaches it again; releasing the box unadvises every
+        // remaining sink.
         private void Check<TEvent>(Type source, string first, string second,
-            Action<TEvent> subscribe, Action<TEvent> removeNeverAdded, Action<TEvent> removeFirst)
+            Action<TEvent> subscribe, Action<TEvent> removeNeverAdded, Action<TEvent> removeFirst,
+            Action<TEvent> addFirstAgain)
         {
             var box = new StandInBox(source);
             var events = box.Bind<TEvent>();
@@ -72,6 +74,13 @@
             fireBoth();
             Assert.Equal(new[] { Tuple.Create(second, (object)box, (object)secondArgs) }, m_Received);
 
+            // Adding the removed handler back advises a new sink; both events reach their own
+            // handlers again, in firing order and with the same args as in the first round.
+            addFirstAgain(events);
+            Assert.Equal(2, box.AdvisedSinks);
+            fireBoth();
+            Assert.Equal(new[] { Tuple.Create(first, (object)box, (object)firstArgs), Tuple.Create(second, (object)box, (object)secondArgs) }, m_Received);
+
             // After release no sink remains, so firing again must reach no handler.
             box.Release();
             Assert.Equal(0, box.AdvisedSinks);
@@ -87,7 +96,8 @@
             Check<IPCABoxEvents_Event>(typeof(IPCABoxEvents), "OnClick", "OnKeyDown",
                 box => { box.OnClick += onClick; box.OnKeyDown += onKeyDown; },
                 box => box.OnKeyDown -= (s, a) => Received("OnKeyDown", s, a),
-                box => box.OnClick -= onClick);
+                box => box.OnClick -= onClick,
+                box => box.OnClick += onClick);
         }
 
         [Fact]
@@ -98,7 +108,8 @@
             Check<IDescStatsBoxEvents_Event>(typeof(IDescStatsBoxEvents), "OnMouseWheel", "OnExit",
                 box => { box.OnMouseWheel += onMouseWheel; box.OnExit += onExit; },
                 box => box.OnMouseWheel -= (s, a) => Received("OnMouseWheel", s, a),
-                box => box.OnMouseWheel -= onMouseWheel);
+                box => box.OnMouseWheel -= onMouseWheel,
+                box => box.OnMouseWheel += onMouseWheel);
         }
 
         [Fact]
@@ -109,7 +120,8 @@
             Check<IModelBoxEvents_Event>(typeof(IModelBoxEvents), "OnUpdate", "OnEditObject",
                 box => { box.OnUpdate += onUpdate; box.OnEditObject += onEditObject; },
                 box => box.OnEditObject -= (s, a) => Received("OnEditObject", s, a),
-                box => box.OnUpdate -= onUpdate);
+                box => box.OnUpdate -= onUpdate,
+                box => box.OnUpdate += onUpdate);
         }
 
         [Fact]
@@ -123,5 +135,41 @@
 
             Assert.Equal(0, box.AdvisedSinks);
         }
+
+        [Fact]
+        public void AddingTheSameHandlerTwiceAdvisesASinkForEach()
+        {
+            var box = new StandInBox(typeof(IPCABoxEvents));
+            var events = box.Bind<IPCABoxEvents_Event>();
+            var args = new Args();
+            IPCABoxEvents_OnClickEventHandler onClick = (s, a) => Received("OnClick", s, a);
+
+            // Adding never looks for a delegate already added, so each add advises its own sink
+            // and each sink calls the handler once.
+            events.OnClick += onClick;
+            events.OnClick += onClick;
+            Assert.Equal(2, box.AdvisedSinks);
+            m_Received.Clear();
+            box.Fire("OnClick", box, args);
+            Assert.Equal(new[] { Tuple.Create("OnClick", (object)box, (object)args), Tuple.Create("OnClick", (object)box, (object)args) }, m_Received);
+
+            // One remove unadvises one sink only; the other still delivers.
+            events.OnClick -= onClick;
+            Assert.Equal(1, box.AdvisedSinks);
+            m_Received.Clear();
+            box.Fire("OnClick", box, args);
+            Assert.Equal(new[] { Tuple.Create("OnClick", (object)box, (object)args) }, m_Received);
+
+            // The second remove finds the remaining sink, leaving none to deliver.
+            events.OnClick -= onClick;
+            Assert.Equal(0, box.AdvisedSinks);
+            m_Received.Clear();
+            box.Fire("OnClick", box, args);
+            Assert.Empty(m_Received);
+
+            // A further remove has no sink left to match and must neither throw nor advise one.
+            events.OnClick -= onClick;
+            Assert.Equal(0, box.AdvisedSinks);
+        }
     }
 }
